Every sale search test in the report tests spells out the whole SaleSearch form by hand as one query string, including the odd "date-end" field name and the three fields it leaves empty. The five strings differ only in one or two values, so it is hard to see what each test varies, and a typo in a field name, such as "date_end", would quietly turn a test into a different search. The form should be described in one place, and each test should state only the values it cares about. All current checks must stay exactly as they are.

Today each sale search test builds its request as a literal such as "date_begin=2026-12-01&date-end=2026-12-07&name=&namewise=&invoice=" and passes it through Form to home.SaleSearch. Four of them go through the private Search(string fields) helper. The fifth, the test for a missing begin date, casts the result itself because it needs the raw model and not flattened rows. In all five the field names and their order are copied again, and only the values change: the end date, name, namewise or invoice.

The field names are the weak point. The end date is "date-end" with a hyphen, while the begin date is "date_begin" with an underscore. The first test's comment has to point this out because it is so easy to get wrong. If a test misspelled a field, the controller would simply see it as missing, and the test would check something other than what its name claims. That mistake could hide in any one of five copies. The empty fields are also noise: a reader has to parse the whole string to spot that the only difference between two tests is "name=Ali".

I want one helper that builds the form from named values, with the empty fields defaulted, so each call names only what it sets. I am splitting it in two. A SearchPage helper takes begin, end and optional name, namewise and invoice, assembles exactly the same query string as today and returns the ViewResult. Search keeps its flattening job and now takes the same parameters and delegates to SearchPage. The split is needed because the missing-dates test asserts that Model is null, and Search would fail on that null when it calls Select. That test therefore calls SearchPage directly and stays a one-line check.

I considered keeping Search(string fields) and adding constants for the common prefix, but that still leaves each test concatenating fragments in the right order. It also does not help the null-model test. Optional named arguments fit better: invoice: "3" or namewise: "Ali" reads as exactly what the test varies. I also considered constants for the range dates. But the dates differ in the namewise test, which uses a one-day range on purpose, and seeing the literal dates next to the bill dates in the constructor is clearer.

The produced strings must stay byte-for-byte the same, or the tests would change meaning. For the customer test, the old literal is "date_begin=2026-12-01&date-end=2026-12-07&name=Ali&namewise=&invoice=". The new call Search("2026-12-01", "2026-12-07", name: "Ali") concatenates "date_begin=" + "2026-12-01" + "&date-end=" + "2026-12-07" + "&name=" + "Ali" + "&namewise=" + "" + "&invoice=" + "". That gives the same text, and the assertion still expects "1 Ali 2 2 200". For the missing-dates test, SearchPage("", "", namewise: "Ali") yields "date_begin=&date-end=&name=&namewise=Ali&invoice=", which is the old literal, so Model is still asserted to be null.

None of the values used need URL escaping. They are dates, plain names and a number, so plain concatenation is safe here. Field order is the same as before, in case Form or the controller were ever sensitive to it, although they probably are not.

The comment in the first test explains the hyphenated field name. Once that spelling lives only in the helper, the comment belongs there, so I move it into SearchPage's summary. The test keeps its part about bill 3 at 18:30 being included and bill 4 at midnight on 8 December being excluded. The summary on Search about null "msg" giving bill summaries stays true and stays where it is.

No assertion changes. The expected rows, counters and the null check are untouched, and each test still posts the same form. The weekly report, stock and contact tests use other actions with different field names, so they are left alone. What these tests pin down is unchanged: the whole end date counts, the customer filter applies, the invoice lists its lines, namewise ignores the range, and an empty begin date gives no model.

@@ -45,13 +45,23 @@
         }
 
         /// <summary>
+        /// Posts the five SaleSearch form fields, leaving empty those not given. The end field is
+        /// named "date-end" with a hyphen, unlike "date_begin", and is spelled only here.
+        /// </summary>
+        private ViewResult SearchPage(string begin, string end, string name = "", string namewise = "", string invoice = "")
+        {
+            return (ViewResult)home.SaleSearch(Form("date_begin=" + begin + "&date-end=" + end
+                + "&name=" + name + "&namewise=" + namewise + "&invoice=" + invoice));
+        }
+
+        /// <summary>
         /// Flattens the model of SaleSearch into one string per row. A null ViewData "msg" gives
         /// bill summaries (counter, customer, invoice, quantity, amount); otherwise each row is one
         /// invoice line.
         /// </summary>
-        private List<string> Search(string fields)
+        private List<string> Search(string begin, string end, string name = "", string namewise = "", string invoice = "")
         {
-            var result = (ViewResult)home.SaleSearch(Form(fields));
+            var result = SearchPage(begin, end, name, namewise, invoice);
             return ((List<Sale_Details>)result.Model).Select(d => result.ViewData["msg"] == null
                 ? string.Join(" ", d.Counter, d.Cus_Name, d.Invoice_No, d.Total_Qty, d.Total_Amount)
                 : string.Join(" ", d.Invoice_No, d.Artical_No, d.Artical_Name, d.Color, d.Pair_Rate, d.Pair_Disc, d.Qty, d.Amount)).ToList();
@@ -61,17 +71,15 @@
         public void Sale_search_by_dates_takes_the_whole_end_date()
         {
             // Bill 3 at 18:30 on 7 December is included although the end field is only a date,
-            // while bill 4 at midnight on 8 December is not. The end field is named "date-end"
-            // with a hyphen, unlike "date_begin".
-            Assert.Equal(new[] { "1 Ali 2 2 200", "2 Bilal 3 3 300" },
-                Search("date_begin=2026-12-01&date-end=2026-12-07&name=&namewise=&invoice="));
+            // while bill 4 at midnight on 8 December is not.
+            Assert.Equal(new[] { "1 Ali 2 2 200", "2 Bilal 3 3 300" }, Search("2026-12-01", "2026-12-07"));
         }
 
         [Fact]
         public void Sale_search_by_dates_and_customer()
         {
             // Of bills 2 and 3 in the range, only bill 2 belongs to Ali.
-            Assert.Equal(new[] { "1 Ali 2 2 200" }, Search("date_begin=2026-12-01&date-end=2026-12-07&name=Ali&namewise=&invoice="));
+            Assert.Equal(new[] { "1 Ali 2 2 200" }, Search("2026-12-01", "2026-12-07", name: "Ali"));
         }
 
         [Fact]
@@ -79,7 +87,7 @@
         {
             TestDatabase.Execute("INSERT INTO sale_bill_detail (invoice_no, artical_no, artical_name, color, pair_rate, pair_disc, qty, amount) VALUES (3, 7, 'Boot', 'Red', 100, 10, 3, 270)");
 
-            Assert.Equal(new[] { "3 7 Boot Red 100 10 3 270" }, Search("date_begin=2026-12-01&date-end=2026-12-07&name=&namewise=&invoice=3"));
+            Assert.Equal(new[] { "3 7 Boot Red 100 10 3 270" }, Search("2026-12-01", "2026-12-07", invoice: "3"));
         }
 
         [Fact]
@@ -88,14 +96,14 @@
             // Namewise ignores the one-day range and returns Ali's bills 1, 2 and 4, numbered 1 to
             // 3 by the counter. Bilal's bill 3 is left out.
             Assert.Equal(new[] { "1 Ali 1 1 100", "2 Ali 2 2 200", "3 Ali 4 4 400" },
-                Search("date_begin=2026-12-01&date-end=2026-12-01&name=&namewise=Ali&invoice="));
+                Search("2026-12-01", "2026-12-01", namewise: "Ali"));
         }
 
         [Fact]
         public void Sale_search_without_dates_returns_the_empty_page()
         {
             // An empty begin date gives a view with no model even though namewise is filled in.
-            Assert.Null(((ViewResult)home.SaleSearch(Form("date_begin=&date-end=&name=&namewise=Ali&invoice="))).Model);
+            Assert.Null(SearchPage("", "", namewise: "Ali").Model);
         }
 
         [Fact]
